The client shell only reads commands from standard input. Any extra argument after the address is silently ignored, so a stored sequence of commands has to be piped in by hand. Scripted and repeatable runs are awkward. I want the client to accept an optional command file after the address and run it through the shell. It should also resolve a relative path from where the host was launched, and fail clearly when that file does not exist.

In client mode, `Main` parses the address and then sets `Environment.CurrentDirectory` to the application's base directory. It starts the client runtime and hands `Console.In` to `Shell.Run`. Nothing reads `args[2]` on the client side. The usage text also advertises only `[address]`. Replaying a fixed set of commands today means redirecting input at the shell level, which works differently on each platform. A user who passes a file name as the third argument gets no feedback that it was ignored.

The server branch already treats `args[2]` as an optional positional value, the data directory. Giving the client an optional third positional argument for a script fits that pattern, so I prefer it to a named flag. The client path also grows enough to deserve its own method beside `Server`. `Main` then just dispatches on the mode. I'll call it `Client(address, script)`, with `script` set to null when no file is given.

The main edge case is the relative path. `Main` moves the current directory to the base directory before starting the runtime, because the runtime probably expects that. A relative script path must therefore be turned into a full path with `Path.GetFullPath` before that move. Otherwise `scripts\smoke.txt` would be looked up next to the executable instead of where the user typed it. This matches how `Server` calls `Path.GetFullPath` on the data directory. I'll check that the file exists before the runtime starts, so a typo doesn't pay for a client start-up. A missing file writes `script not found: <full path>` to standard error and returns 2, the same code the usage error uses. Without a script, the behaviour stays exactly as now: the shell runs over `Console.In`, and the method returns 0.

When a script is given, I open it with `File.OpenText` inside a `using` so the file is closed once the shell finishes. The shell's `Run` takes `Console.In` today, so its parameter is probably a `TextReader`. A `StreamReader` is one, so the shell should treat end of file the way it treats standard input closing. That still has to be checked, but it seems very likely. `System.IO` is already imported, so no new using directive is needed.

Some examples. `Host.exe client http://localhost:8080/ smoke.txt` today ignores `smoke.txt` and waits on the keyboard. Afterwards it runs the commands in `smoke.txt` from the launch directory and returns 0 when the file ends. `Host.exe client http://localhost:8080/ missing.txt` would today also wait on the keyboard. Afterwards it prints `script not found:` followed by the full path and returns 2 without starting the client runtime. `Host.exe client` with no arguments behaves exactly as before.

Tests should cover four things. A relative script path resolves against the directory the host was started in, not the base directory. A missing file gives exit code 2 and starts no runtime. Running without a script still reads standard input. The usage line should mention the new optional argument so the ignored-argument surprise goes away.

@@ -19,21 +19,46 @@
         {
             if (args.Length == 0 || (args[0] != "server" && args[0] != "client"))
             {
-                Console.Error.WriteLine("usage: Host.exe server [address] [dataDirectory] | Host.exe client [address]");
+                Console.Error.WriteLine("usage: Host.exe server [address] [dataDirectory] | Host.exe client [address] [scriptFile]");
                 return 2;
             }
             var address = new Uri(args.Length > 1 ? args[1] : ConfigurationManager.AppSettings["ServerAddress"]);
             if (args[0] == "server")
                 return Server(address, args.Length > 2 ? args[2] : AppDomain.CurrentDomain.BaseDirectory);
-            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            IClientApplication application = ClientRuntime.Start(Catalog("Application.Common", "Application.Client", "Application.ClientGenerated"), address);
-            new Shell(application, Console.Out).Run(Console.In);
-            return 0;
+            return Client(address, args.Length > 2 ? args[2] : null);
         }
 
         private static AggregateCatalog Catalog(params string[] assemblies)
         {
             return new AggregateCatalog(assemblies.Select(a => new AssemblyCatalog(Assembly.Load(a))));
+        }
+
+        /// <summary>Runs the shell over the commands in <paramref name="script"/>, or over standard input when it is null.</summary>
+        private static int Client(Uri address, string script)
+        {
+            if (script != null)
+            {
+                // Resolve against the launch directory before it is moved to the base directory.
+                script = Path.GetFullPath(script);
+                if (!File.Exists(script))
+                {
+                    Console.Error.WriteLine("script not found: " + script);
+                    return 2;
+                }
+            }
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            IClientApplication application = ClientRuntime.Start(Catalog("Application.Common", "Application.Client", "Application.ClientGenerated"), address);
+            var shell = new Shell(application, Console.Out);
+            if (script == null)
+            {
+                shell.Run(Console.In);
+                return 0;
+            }
+            using (var reader = File.OpenText(script))
+            {
+                shell.Run(reader);
+            }
+            return 0;
         }
 
         /// <summary>Serves until standard input closes.</summary>
